Allow each PartCatalogService instance to have its own limit on how long a service call may take. Today the only limit is the one in the binding, and factories are cached by address alone. A second instance for the same address therefore runs with the first instance's binding, and a longer timeout in its own binding is silently ignored. Long migration steps need more time than short lookups against the same server.

The limit should be changeable before or after the channel exists, and clearable back to the binding's value. Non-positive or unusably large limits should be rejected immediately. Instances that set nothing must behave as now.

The only timeout a caller can influence today is whatever sits in the Binding passed to the wrapper. CreateFactory hands that binding to a ChannelFactory, and the Channel getter asks CacheOfFactories for a factory with this.address as the only key. GetOrAdd runs the creating delegate only when the address is missing, so the binding of whichever instance gets there first decides the timeouts for every later instance on that address.

A concrete case: instance A is built for some address with a binding whose SendTimeout is one minute and reads Channel. Instance B is then built for the same address with a binding whose SendTimeout is ten minutes. B's lookup finds A's factory, B's binding is never consulted, and B's calls give up after one minute. Nothing tells the caller. With the new property, B sets OperationTimeout to ten minutes and its channel carries ten minutes, while A's channel keeps one.

One way out is to make the cache key include the binding. I don't want that here. Bindings don't offer a useful value comparison, so I would have to invent a key from selected settings or fall back on object identity. Identity would create a factory for each fresh binding object, and the comment in CreateFactory says those factories live as long as the process. It would also change which binding existing callers end up with, which is more than a timeout option should do.

Another tempting place is the factory's own binding or endpoint. That is wrong for the same reason the problem exists: the factory is common to all instances with that address, so one instance's limit would leak into the others. WCF already has the right knob on the channel itself. IClientChannel inherits OperationTimeout from IContextChannel, and it bounds a whole operation on that one channel. Each wrapper holds its own channel field, so a value set there stays with that instance. I note this in CreateFactory so nobody later moves the setting to the factory.

I make the option a nullable property and leave the constructor alone. A migration may want a long limit for one step and a short one for the next, so the value has to be changeable during the instance's life, and an object initializer covers the case where it is known up front. Null means that no limit of its own is set, which is the starting state, so an instance that never touches the property gets a channel with exactly the timeout the factory gave it.

Clearing needs some care. If a caller sets ten minutes on an existing channel and later assigns null, the channel should go back to what it had at first. Reading this.binding.SendTimeout would be a mistake, because in B's case that binding isn't the one behind the channel. So the getter records the new channel's OperationTimeout in bindingTimeout before any override, and the setter falls back to that. For B, clearing gives one minute, which is what its channel really started with.

Validation belongs in the setter. WCF refuses negative values and oversized ones when they are assigned to the channel, but if the channel doesn't exist yet, that failure would surface later inside the Channel getter, far from the faulty assignment. I therefore reject anything at or below zero and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, and the stored value stays untouched. Zero is legal for WCF but would only make every call expire at once, so refusing it is kinder. A value of exactly int.MaxValue milliseconds is still accepted. TimeSpan.MaxValue isn't, and the documentation of the property states the range.

Threading follows the lock the getter already takes. The setter stores the value and updates the channel inside the same lock, so a channel being created concurrently either picks up the new value at creation or is already in the field when the setter looks. The setter copies the field into a local before testing it, since Dispose clears the field outside the lock. The getter of the property also locks, because a TimeSpan? isn't guaranteed to be read in one piece. In the Channel getter I assign the field only once the timeout is in place, so no other thread can receive a channel without its limit.

A change made while a call is running most likely affects only later calls, since the running one has probably already worked out its deadline, and the property comment speaks of following calls. The limit is also purely client side: a server that cuts off long requests will still do so.

Tests can check most of this without a server, because creating a channel doesn't open a connection. Two instances on one address with different SendTimeout values should show the first value on both channels by default, and ten minutes on only the second after it sets that limit. The rest should cover setting before and after the first Channel read, clearing back to the initial value, and rejection of zero, negative and oversized values with the previous setting intact.

@@ -27,6 +27,11 @@
         private readonly Binding binding;
 
         /// <summary>
+        /// 이 객체에만 적용되는 호출 제한 시간 (null - 바인딩의 제한 시간 사용)
+        /// </summary>
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
         /// 객체 해제 여부
         /// </summary>
         private bool disposed;
@@ -35,6 +40,11 @@
         /// communication channel for a service contract
         /// </summary>
         private IPartCatalogService channel;
+
+        /// <summary>
+        /// 채널이 생성될 때 바인딩으로부터 받은 호출 제한 시간
+        /// </summary>
+        private TimeSpan bindingTimeout;
 
         /// <summary>
         /// 단순 락킹을 위한 객체
@@ -75,11 +85,55 @@
                         ChannelFactory<IPartCatalogService> factory = CacheOfFactories.GetOrAdd(this.address, (string s) => { return this.CreateFactory(); });
 
                         // 팩토리로 부터 communication channel 생성
-                        this.channel = factory.CreateChannel();
+                        IPartCatalogService created = factory.CreateChannel();
+                        IClientChannel clientChannel = (IClientChannel)created;
+                        this.bindingTimeout = clientChannel.OperationTimeout;
+                        if (this.operationTimeout.HasValue)
+                        {
+                            clientChannel.OperationTimeout = this.operationTimeout.Value;
+                        }
+
+                        this.channel = created;
                     }
                 }
 
                 return this.channel;
+            }
+        }
+
+        /// <summary>
+        /// 이 객체의 호출 제한 시간. 채널이 이미 있으면 다음 호출부터 적용
+        /// (null - 바인딩의 제한 시간 사용, 허용 범위 - 0 초과 int.MaxValue 밀리초 이하)
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.operationTimeout;
+                }
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Operation timeout must be positive and at most int.MaxValue milliseconds");
+                }
+
+                lock (this.lockObject)
+                {
+                    this.operationTimeout = value;
+
+                    // Dispose clears the field outside the lock, so work on a local copy.
+                    IPartCatalogService current = this.channel;
+                    if (current != null)
+                    {
+                        ((IClientChannel)current).OperationTimeout = value ?? this.bindingTimeout;
+                    }
+                }
             }
         }
 
@@ -91,6 +145,8 @@
         {
             // The static cache keeps these factories for the life of the process; Dispose closes
             // only the channel, never the factory.
+            // Every instance with the same address uses the same factory, so OperationTimeout is
+            // set on the channel of each instance and must not be set here.
             return new ChannelFactory<IPartCatalogService>(this.binding, address);
         }
 
